When someone browses co-op or competitive levels outside a live session, the list can't be narrowed by number of players. That restriction only applies while picking a level in a session, where it follows the session's size, so a group planning a game gets levels it may not be able to play.

Let the calling code choose a player count for co-op and competitive searches. With no choice made, results stay as they are today. While a level is being picked in a live session, the session's size still decides. Negative counts mean no choice, and counts above the supported maximum are treated as that maximum. Solo searches are unaffected.

The base query already knows how to ask for levels that fit a number of players. In the co-op case it builds two groups of terms, one on xgmmp1 and one on xgmmp2, and the competitive case does the same on xgmcp1 and xgmcp2. What it lacks is any source for the number other than Net.CurrentSession.maxUsers, so the capability exists but cannot be reached from ordinary browsing.

The cause is the condition around the loops. It needs LevelBrowser.IsPickingLevel, a current session, a current map and a loaded configInfo, all at once. If any of them is missing, both builders stay empty, the ClausesCount checks skip them, and the mode contributes only its xgmm or xgmc term. Someone browsing before a session exists therefore always gets the unrestricted list.

Take three friends looking for a co-op level with no session open. Under the present lines the search asks for xgmm equal to 1 and says nothing about players. With a chosen count of 3 and MAX_MAP_PLAYERS at 8, the value the existing comment uses, I want xgmmp1 in 1 to 3 as one OR group and xgmmp2 in 3 to 8 as another. That is exactly what a live session with maxUsers 3 produces today.

So the natural shape is a second source for the same number, not a second kind of restriction. I add a static PlayerCount property to the class, with 0 meaning any number. Zero is the default value of an int field, so a program that never touches the property keeps its present queries. It also fits the convention for the checkbox settings, where index 0 stands for "any".

I considered an extra parameter on the listing call, but the count is a browsing preference that should outlast one search, as paging or a refresh would otherwise have to pass it again. LevelBrowser already starts listings through LevelFilters.List, and that call can stay untouched. Another array in the browser beside the difficulty and rating settings would also work, but it would need a change outside this class before anything could use it.

When both sources have a number, the session has to win. While a level is being picked there, the room has a fixed size, and a preference left over from earlier browsing must not offer levels that don't suit it. I therefore test the session condition first, unchanged, and look at the chosen count only when that condition fails. A session size of 4 with a chosen count of 2 still searches for 4.

The condition failing halfway deserves a thought too. If a level is being picked but the map config is not loaded yet, the present code adds no player terms. With a count chosen, the new code falls back to that count, which seems right: the caller has stated a wish and nothing better is known. With no count chosen, the outcome is the same as before.

The co-op and competitive blocks are the same apart from the field names and the loop variables. Teaching both about a second source would mean writing the precedence rule twice, and the two copies could drift apart. I would rather move the whole block into one helper, AddPlayerCountTerms, which takes the two field names. Each mode case then keeps its own mode term and makes a single call.

That move has to preserve the session behaviour exactly, including its odd corner. With maxUsers 0 the first loop adds nothing, while the second still runs from 0 up to MAX_MAP_PLAYERS. If I treated every zero as "any", that second group would disappear. So the early return for a missing number applies only to the chosen count, never to the session's size. I also leave JoinType being set inside the loops and the first group being attached before the second.

Out-of-range choices need a decision, because the loops would treat them unevenly. A count of 12 against a maximum of 8 would run the first loop from 1 to 12 and the second not at all, quietly dropping half of the restriction. Limiting the value when it is set avoids this: 12 becomes 8, giving 1 to 8 on the first field and just 8 on the second. A value of -2 becomes 0 and means any number.

I do that limiting in the setter instead of the helper so that reading the property back gives the number that will really be used, which helps a control that displays it. The session's size does not go through the setter and is not limited, since doing so would alter what sessions get today. Math.Max and Math.Min come from System, which the class needs anyway for Type and DateTime.

The value lives in a static field, like the rest of the search state here, so it stays until a caller changes it and is shared by co-op and competitive. That seems reasonable for a group size, which does not depend on the game type. Solo never calls the helper, so a count left over from a co-op search has no influence on a solo one. Whoever adds a control for it should probably offer a visible way back to "any", because a forgotten count makes a list shorter without explanation.

The two builder declarations above the mode switch lose their purpose once the helper owns its builders, so they go. The comments need care as well: the co-op one says the terms are added only in a live session, which stops being true, so its worked example moves to the helper in a form that suits both modes. The summary at the top mentions mode player counts without a source, and I make it name both the session and the property.

For tests, I would pin down the default first: count 0 and no session should give a co-op query with no xgmmp1 or xgmmp2 term. Then a count of 3 should give the two groups described above, and the competitive equivalent should use xgmcp1 and xgmcp2. A session of a different size should override the count, and a session with maxUsers 0 should still yield only the second group. Setting -2 and 12 should read back as 0 and the maximum. Since the field is static, each test has to put it back to 0 afterwards.

@@ -3,7 +3,8 @@
  * competitive), built by the first component's Awake, and tracks which filter is current. Callers
  * pick a filter through CurrentFilter or the Set*Filter helpers, then call List, which runs it,
  * after its PreApply coroutine if it has one. For search-engine filters a shared Lucene query is
- * rebuilt from draft, deleted and version terms, mode player counts and the browser's difficulty,
+ * rebuilt from draft, deleted and version terms, the co-op or competitive player count (the live
+ * session's size while picking a level, otherwise PlayerCount) and the browser's difficulty,
  * rating and time checkboxes, then attached to the filter's own query and sent through Request.
  * Session filters first look up map sessions and restrict results to those level ids. The map list
  * and callbacks live in static fields, so a second List call before the first finishes overwrites
@@ -59,6 +60,25 @@
 	/// Passed to Request.FindMapSessions and read afterwards to collect level ids.
 	/// </summary>
 	private static List<MapSessionInfo> userMapSessions = new List<MapSessionInfo>();
+
+	private static int playerCount;
+
+	/// <summary>
+	/// Number of players that co-op and competitive searches should suit, 0 for any. Negative
+	/// values become 0 and values above MAX_MAP_PLAYERS become that maximum. It stays until changed;
+	/// while picking a level in a live session, the session's size is used instead.
+	/// </summary>
+	public static int PlayerCount
+	{
+		get
+		{
+			return playerCount;
+		}
+		set
+		{
+			playerCount = Math.Max(0, Math.Min(value, SessionInfo.MAX_MAP_PLAYERS));
+		}
+	}
 
 	public static BaseLevelFilter CurrentFilter
 	{
@@ -377,68 +397,59 @@
 		mainQuery.AddEquals("draft", currentFilter.FilterInfo.includeDrafts.ToString().ToLower());
 		mainQuery.AddEquals("deleted", "false");
 		mainQuery.AddEquals("version", currentFilter.LevelVersion.ToString());
+		switch (currentFilter.Mode)
+		{
+		case LevelBrowserMode.Solo:
+			mainQuery.AddEquals("xgms", "1");
+			break;
+		case LevelBrowserMode.Coop:
+			mainQuery.AddEquals("xgmm", "1");
+			AddPlayerCountTerms("xgmmp1", "xgmmp2");
+			break;
+		case LevelBrowserMode.Comp:
+			mainQuery.AddEquals("xgmc", "1");
+			AddPlayerCountTerms("xgmcp1", "xgmcp2");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Uses the session's size while picking a level in a live session with a loaded map config,
+	/// otherwise PlayerCount. Adds nothing when there is no such session and PlayerCount is 0.
+	/// </summary>
+	private static void AddPlayerCountTerms(string firstField, string secondField)
+	{
+		int players = playerCount;
+		if (LevelBrowser.IsPickingLevel && Net.CurrentSession != null && Map.currentMap != null && Map.currentMap.configInfo != null)
+		{
+			players = Net.CurrentSession.maxUsers;
+		}
+		else if (players <= 0)
+		{
+			return;
+		}
+		// With 4 players and MAX_MAP_PLAYERS 8, this gives firstField in 1..4 ORed and secondField
+		// in 4..8 ORed, as two separate subqueries.
 		LuceneQueryBuilder luceneQueryBuilder = new LuceneQueryBuilder();
 		LuceneQueryBuilder luceneQueryBuilder2 = new LuceneQueryBuilder();
-		switch (currentFilter.Mode)
-		{
-		case LevelBrowserMode.Solo:
-			mainQuery.AddEquals("xgms", "1");
-			break;
-		case LevelBrowserMode.Coop:
-			mainQuery.AddEquals("xgmm", "1");
-			// Player-count terms are added only while picking a level in a live session with a
-			// loaded map config. With maxUsers 4 and MAX_MAP_PLAYERS 8, this gives xgmmp1 in 1..4
-			// ORed and xgmmp2 in 4..8 ORed, as two separate subqueries.
-			if (LevelBrowser.IsPickingLevel && Net.CurrentSession != null && Map.currentMap != null && Map.currentMap.configInfo != null)
-			{
-				int maxUsers = Net.CurrentSession.maxUsers;
-				for (int i = 1; i <= maxUsers; i++)
-				{
-					luceneQueryBuilder.AddEquals("xgmmp1", i);
-					luceneQueryBuilder.JoinType = "OR";
-				}
-				for (int j = maxUsers; j <= SessionInfo.MAX_MAP_PLAYERS; j++)
-				{
-					luceneQueryBuilder2.AddEquals("xgmmp2", j);
-					luceneQueryBuilder2.JoinType = "OR";
-				}
-			}
-			// Empty builders are skipped; with maxUsers 0, for example, the first loop adds
-			// nothing.
-			if (luceneQueryBuilder.ClausesCount > 0)
-			{
-				mainQuery.AddSubQuery(luceneQueryBuilder);
-			}
-			if (luceneQueryBuilder2.ClausesCount > 0)
-			{
-				mainQuery.AddSubQuery(luceneQueryBuilder2);
-			}
-			break;
-		case LevelBrowserMode.Comp:
-			mainQuery.AddEquals("xgmc", "1");
-			if (LevelBrowser.IsPickingLevel && Net.CurrentSession != null && Map.currentMap != null && Map.currentMap.configInfo != null)
-			{
-				int maxUsers2 = Net.CurrentSession.maxUsers;
-				for (int k = 1; k <= maxUsers2; k++)
-				{
-					luceneQueryBuilder.AddEquals("xgmcp1", k);
-					luceneQueryBuilder.JoinType = "OR";
-				}
-				for (int l = maxUsers2; l <= SessionInfo.MAX_MAP_PLAYERS; l++)
-				{
-					luceneQueryBuilder2.AddEquals("xgmcp2", l);
-					luceneQueryBuilder2.JoinType = "OR";
-				}
-			}
-			if (luceneQueryBuilder.ClausesCount > 0)
-			{
-				mainQuery.AddSubQuery(luceneQueryBuilder);
-			}
-			if (luceneQueryBuilder2.ClausesCount > 0)
-			{
-				mainQuery.AddSubQuery(luceneQueryBuilder2);
-			}
-			break;
+		for (int i = 1; i <= players; i++)
+		{
+			luceneQueryBuilder.AddEquals(firstField, i);
+			luceneQueryBuilder.JoinType = "OR";
+		}
+		for (int j = players; j <= SessionInfo.MAX_MAP_PLAYERS; j++)
+		{
+			luceneQueryBuilder2.AddEquals(secondField, j);
+			luceneQueryBuilder2.JoinType = "OR";
+		}
+		// Empty builders are skipped; with maxUsers 0, for example, the first loop adds nothing.
+		if (luceneQueryBuilder.ClausesCount > 0)
+		{
+			mainQuery.AddSubQuery(luceneQueryBuilder);
+		}
+		if (luceneQueryBuilder2.ClausesCount > 0)
+		{
+			mainQuery.AddSubQuery(luceneQueryBuilder2);
 		}
 	}
 
